The drag and knob commands only accept positions. To move a tile you have to print the screen, count places, and type something like "drag 4 1". A knob can only be picked by its index, so a scripted session breaks as soon as the order shifts. A place that does not exist, or a bad number typed after "knob", is accepted and then throws inside the frame loop.

Wanted: drag and knob commands can name tiles by their displayed name as well as by place, and multi-word names work. A tile or knob that is missing when the command runs gets a one-line "> no tile …" or "> no knob …" message instead of an exception. A knob rank that is not a number is rejected as an unknown command when typed.

Today `Command` splits the typed line on spaces and matches the first word. The drag case only fires when there are exactly three words and both the second and the third parse as integers. It hands the two numbers to `Drag`, which runs in a later frame and indexes `Tiles()[from - 1]`, then `Tiles()[to - 1]`. The knob case fires for any three words. Its action calls `int.Parse(w[1])` and `float.Parse(w[2], CultureInfo.InvariantCulture)` only when it runs, and `DragKnob` then indexes `GetComponentsInChildren<Knob>()[n - 1]`. So the only way to address a tile or a knob is by its 1-based place.

That is awkward for the person typing. The print output already shows tiles as "1) Lemon | 2) Apple …" and knobs by their tile's name, so the name is the stable handle you read off the screen. The place is what you have to work out. It is worse in a script, because every drag renumbers the tiles. A line written against one order is wrong after the next move.

The failure modes are also poor. "drag 9 1" on a four-tile list passes the guard, because both words are integers. It is queued, `Command` returns true, and a frame later `Tiles()[8]` throws an index exception inside the driver. "knob 1 abc" and "knob x 0.5" are both accepted and then throw from `Parse` at run time. The `click` case already shows the preferred shape: when the button is hidden or not interactable it writes a "> … is not shown" or "> … is not interactable" line and carries on. Drag and knob should behave the same way.

My plan is one notion of a tile reference that both commands share. A reference is either a place, counted from 1 as print numbers the tiles, or a tile name matched without regard to case. A new helper, `FindTile`, resolves it against `Tiles()` at the moment the action runs. It returns null when nothing matches. A reference that parses as an integer is always read as a place. That keeps every existing numeric command meaning exactly what it means today. The cost is that a tile literally named "3" can only be reached by its place, which I will state in the summary.

Multi-word names are the main parsing issue. For knob it is easy. The rank is always the last word, so the guard becomes `w.Length > 2` plus a `float.TryParse` of the last word. Everything between the first and last word, joined with single spaces, is the reference. I use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(s, provider)` uses, so any rank that parsed before still parses. Moving the parse into the guard is a deliberate, visible change: "knob 1 abc" now makes `Command` return false instead of queueing an action that throws.

Drag has two references, so splitting on the last word does not work. I considered making the destination always a number. But dragging "Mango" onto "Apple" is just as natural as dragging it to a place. So `TryParseDrag` takes everything after "drag ". If it contains " to ", the two sides are the two references and either may contain spaces. Otherwise the rest must be exactly two words, as today. A name containing " to " with spaces around it would be split wrongly. That seems an acceptable corner, and the summary says so. Requiring quotes would be more general but clumsier to type, and nothing else in the command language quotes.

Take the tiles Lemon, Apple, Banana, Mango in places 1 to 4. "drag 4 1" gives from "4" and to "1" under both the old and the new guard, and the tile in place 4 is dragged to the position of the tile in place 1, so nothing changes there. "drag Mango to 1" is four words, so the old drag case is skipped and `Command` returns false. Under the new guard from is "Mango" and to is "1", the line is queued, and at run time Mango is found by name and dragged to Lemon's position. "drag 9 1" still returns true, but when it runs `FindTile("9")` is null, so it prints "> no tile 9" and returns instead of throwing.

One detail inside `Drag` needs care. The existing code deliberately reads the destination only after `beginDragHandler`, so that "to" counts places as they are once the drag has begun. I keep that. But I also resolve both references before the drag starts, so a typo never leaves a drag half begun. After the begin event I resolve the destination again and fall back to the tile found earlier if the second lookup comes back empty. For a name the answer is normally the same object either way. For a place it keeps the current "as at that moment" rule. The pointer-up before end-drag order stays as it is.

For knobs, `DragKnob` now takes a string. It gathers the knobs with the same `GetComponentsInChildren<Knob>()` call as before and picks the n-th when the reference is an integer in range. Otherwise it takes the first knob whose tile name matches. The name is read the same way `FollowUp` reads it for printing: the `ListElement` on the parent of `k.tile`. I pull that expression into a small static `TileName` helper so the print side and the lookup side cannot drift apart, and `FollowUp` calls it. When nothing matches, including when the scaled ranking is hidden and the list of knobs is empty, the action writes "> no knob …" and returns. The mouse-position and `SendMessage` sequence after that is unchanged.

Names are compared with `StringComparison.OrdinalIgnoreCase` against `t.name`, which is what print shows. If two tiles share a name, the first in screen order wins, much as the first knob wins for knobs. That is predictable, and you can always fall back to the place.

The `slider` case is untouched. It never referred to tiles, and its run-time float parse is a separate matter. `Tiles()`, `Screen()` and the `buttons` map keep their signatures and output. Tests read `Scene.Tiles()` and compare print lines, and the knob line's text is identical because the same expression produces it. `Command` still returns false for an unknown first word. It now returns true for drag lines whose words are names rather than numbers, which is the point of the change. Program hands typed lines straight to `Command`, so interactive use gets the new forms at once.

The `Drag` and `DragKnob` summaries describe positions only, and the class and `Command` summaries say nothing about how tiles and knobs are named. I rewrite them to describe references. The `Command` summary also gains the new rule for what returns false and what is reported at run time.

A test should cover the following. "drag Mango to 1" on the example question puts Mango first. "drag 4 1" still behaves exactly as before. "drag Kiwi to 1" and "drag 9 1" leave the order untouched and do not throw. "knob Apple 0.5" moves Apple's knob to about 0.50 in print. "knob 1 abc" makes `Command` return false. It is also worth checking a lower-case name, to pin down case-insensitive matching, and a name given after a move, to show the name follows its tile rather than its place.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The participant scene: server and the FlipChart client with the connection status, the connecting bar, the end
 /// notice and the media window. Typed commands click buttons, drag tiles, set sliders, drag knobs and print the screen.
+/// Tiles and knobs are named in commands by their place (1-based, as print numbers them) or by their tile's name.
 /// </summary>
 public class ParticipantScene
 {
@@ -264,7 +265,9 @@
 
     /// <summary>
     /// One typed line: click, drag, slider, knob or print. It acts in the next frame, as Unity's input does (see
-    /// SceneDriver). False for an unknown command.
+    /// SceneDriver). False for an unknown command, or for a drag or knob line that cannot be split into its parts. A
+    /// tile or knob that does not exist when the action runs is reported on the console, not thrown.
+    /// "drag 4 1" and "drag Mango to Apple" move a tile; "knob 2 0.5" and "knob Green Apple 0.5" drag a knob.
     /// </summary>
     public bool Command(string line)
     {
@@ -284,7 +287,8 @@
                     else { Console.WriteLine($"> {line.Substring(6)} is not interactable"); }
                 };
                 break;
-            case "drag" when w.Length == 3 && int.TryParse(w[1], out int from) && int.TryParse(w[2], out int to):
+            // Substring(5) takes everything after "drag ", so tile names with a space can be given.
+            case "drag" when w.Length > 2 && TryParseDrag(line.Substring(5), out string from, out string to):
                 action = Drag(from, to);
                 break;
             case "slider" when w.Length == 3:
@@ -293,8 +297,11 @@
                 // The invariant culture makes "0.5" parse the same under any locale.
                 action = () => q.GetComponentInChildren<Slider>(true).value = float.Parse(w[2], CultureInfo.InvariantCulture);
                 break;
-            case "knob" when w.Length == 3:
-                action = () => DragKnob(int.Parse(w[1]), float.Parse(w[2], CultureInfo.InvariantCulture));
+            // The rank is the last word, so the words between "knob" and it are the knob's place or tile name. It is
+            // parsed here, so a rank that is not a number makes the line unknown rather than failing a frame later.
+            case "knob" when w.Length > 2 && float.TryParse(w[w.Length - 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float rank):
+                string knobReference = string.Join(" ", w, 1, w.Length - 2);
+                action = () => DragKnob(knobReference, rank);
                 break;
             case "print":
                 action = () => Console.WriteLine(string.Join(Environment.NewLine, Screen()));
@@ -322,19 +329,69 @@
         return flipChart.listController.GetListElements().OrderBy(t => t.transform.GetSiblingIndex()).ToList();
     }
 
-    /// <summary>A drag with the pointer from the tile at one place (1-based) to the tile now at another.</summary>
-    Action Drag(int from, int to)
+    /// <summary>
+    /// The tile a command refers to: a place (1-based, as print numbers the tiles) or a name, matched without regard to
+    /// case. A number is always read as a place, so a tile named by a number is reached only by its place. If names
+    /// repeat, the first in screen order is taken. Null when there is no such tile.
+    /// </summary>
+    ListElement FindTile(string reference)
+    {
+        List<ListElement> tiles = Tiles();
+        if (int.TryParse(reference, out int place))
+        {
+            return place >= 1 && place <= tiles.Count ? tiles[place - 1] : null;
+        }
+        return tiles.FirstOrDefault(t => string.Equals(t.name, reference, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Splits what follows "drag " into the tile to move and the tile whose place it takes. With " to " between them
+    /// either side may be a name with spaces (so a name that itself holds " to " cannot be given); without it the rest
+    /// must be exactly two words. False when a side is missing.
+    /// </summary>
+    static bool TryParseDrag(string rest, out string from, out string to)
+    {
+        int at = rest.IndexOf(" to ", StringComparison.Ordinal);
+        if (at >= 0)
+        {
+            from = rest.Substring(0, at).Trim();
+            to = rest.Substring(at + 4).Trim();
+        }
+        else
+        {
+            string[] parts = rest.Split(' ');
+            from = parts.Length == 2 ? parts[0] : null;
+            to = parts.Length == 2 ? parts[1] : null;
+        }
+        return !string.IsNullOrEmpty(from) && !string.IsNullOrEmpty(to);
+    }
+
+    /// <summary>
+    /// A drag with the pointer from one tile to the position of another, each given by place (1-based) or by name.
+    /// A tile that does not exist when the action runs is reported and nothing is dragged.
+    /// </summary>
+    Action Drag(string from, string to)
     {
         return () =>
         {
-            // Tiles are looked up when the action runs, not when the line was typed.
-            GameObject tile = Tiles()[from - 1].gameObject;
+            // Tiles are looked up when the action runs, not when the line was typed, so a name follows its tile
+            // wherever it has moved since. Both are checked before the drag begins, so a mistyped one starts nothing.
+            ListElement moving = FindTile(from);
+            ListElement target = FindTile(to);
+            if (moving == null || target == null)
+            {
+                Console.WriteLine($"> no tile {(moving == null ? from : to)}");
+                return;
+            }
+            GameObject tile = moving.gameObject;
             var pointer = new PointerEventData(EventSystem.current) { position = tile.transform.position };
             ExecuteEvents.Execute(tile, pointer, ExecuteEvents.pointerEnterHandler);
             ExecuteEvents.Execute(tile, pointer, ExecuteEvents.pointerDownHandler);
             ExecuteEvents.Execute(tile, pointer, ExecuteEvents.beginDragHandler);
-            // Read after the drag has begun, so "to" counts places as they are at that moment.
-            pointer = new PointerEventData(EventSystem.current) { position = Tiles()[to - 1].transform.position };
+            // Read again after the drag has begun, so a place counts tiles as they are at that moment. The tile found
+            // before the drag stands in if the place is no longer there.
+            target = FindTile(to) ?? target;
+            pointer = new PointerEventData(EventSystem.current) { position = target.transform.position };
             ExecuteEvents.Execute(tile, pointer, ExecuteEvents.dragHandler);
             // Pointer-up comes before end-drag, as in Unity's input module on release.
             ExecuteEvents.Execute(tile, pointer, ExecuteEvents.pointerUpHandler);
@@ -342,11 +399,24 @@
         };
     }
 
-    /// <summary>Drags the n-th knob (1-based) with the mouse along the slide area to a rank (0 top, 1 bottom).</summary>
-    void DragKnob(int n, float rank)
+    /// <summary>
+    /// Drags a knob with the mouse along the slide area to a rank (0 top, 1 bottom). The knob is given by its place
+    /// (1-based, in the order print lists the knobs) or by its tile's name, matched without regard to case. A knob
+    /// that does not exist, as when the scaled ranking is hidden, is reported and nothing is dragged.
+    /// </summary>
+    void DragKnob(string reference, float rank)
     {
         ScaledRankingController scaled = flipChart.followUpScreen.scaledRanking;
-        GameObject knob = scaled.sliderParent.GetComponentsInChildren<Knob>()[n - 1].gameObject;
+        Knob[] knobs = scaled.sliderParent.GetComponentsInChildren<Knob>();
+        Knob found = int.TryParse(reference, out int n)
+            ? (n >= 1 && n <= knobs.Length ? knobs[n - 1] : null)
+            : knobs.FirstOrDefault(k => string.Equals(TileName(k), reference, StringComparison.OrdinalIgnoreCase));
+        if (found == null)
+        {
+            Console.WriteLine($"> no knob {reference}");
+            return;
+        }
+        GameObject knob = found.gameObject;
         // The mouse position is set before each message, so the knob sees the start and then the
         // target.
         Input.mousePosition = knob.transform.position;
@@ -397,8 +467,14 @@
         if (follow.scaledRanking.gameObject.activeSelf)
         {
             screen.Add("| knobs: " + string.Join(" | ", follow.scaledRanking.sliderParent.GetComponentsInChildren<Knob>()
-                .Select(k => $"{k.tile.transform.parent.GetComponent<ListElement>().name} {k.rank:0.00}{(k.freezeY ? " (fixed)" : "")}")));
-        }
+                .Select(k => $"{TileName(k)} {k.rank:0.00}{(k.freezeY ? " (fixed)" : "")}")));
+        }
+    }
+
+    /// <summary>The name of the tile a knob belongs to, as print shows it and as knob commands match it.</summary>
+    static string TileName(Knob knob)
+    {
+        return knob.tile.transform.parent.GetComponent<ListElement>().name;
     }
 
     static string Hidden(Component c)
